In the peripherals part of the system settings export, every item that only one kind of peripheral can fill has its key and caption written twice: once for the matching adapter and once for the fallback that carries false. Nothing keeps the two in step, so a slip in either would make the export's shape depend on the peripheral type. The layout of a peripheral's group is also buried in a nested lambda. Each such item should state its key and caption once, and the group layout should be readable on its own. Exported content and order must stay exactly as they are.

The export promises that every peripheral group has the same shape. Four of its seven items apply to a single adapter subtype each: PeripheralSwitchAction, FeederSoftwareVersion, RfidReaderSoftwareVersion and PeripheralEndOfLine. For any other subtype the item still has to appear, with the same key and caption and with false where the data would go. That promise is the part of this code most worth protecting, because whatever reads the export probably looks items up by key.

Today the promise is kept by hand. Each of the four helpers does an as-cast, checks the result for null, builds an Item with the subtype's value, and otherwise builds a second Item with false. The key and the caption are typed out in both branches, so there are eight constructor calls where four descriptions would do, and each pair has to match character for character.

The compiler does not help with a mismatch. If someone renames the key in the matching branch of the feeder helper and forgets the fallback, the code still builds. A feeder then exports one key and a printer exports another, and the group's shape depends on the peripheral type after all. The braced captions are the easiest to get wrong, since they are plain string literals with no member name behind them.

The second awkwardness is where the layout lives. The seven items and three subgroups sit inside a lambda passed to Group.CreateList, which is itself inside an object initializer inside a return statement. The line that opens the lambda carries the collection, the key, the header label, the name and the availability flag all at once. Anyone who wants to know what a peripheral's group contains has to dig it out of the code that builds the outer devices and printers group.

So I want two things that serve one end: a single place that states the layout of a peripheral group, and a single rule for items that only one subtype can fill. I move the lambda body into CreatePeripheralGroup, and I put the cast and the fallback into a generic GetTypeSpecificItem. The four helpers stay and each becomes one call that names the subtype, the key, the caption and how to build the filled item.

The obvious shape for the shared method is a selector that returns the value, something like a function from the adapter to object. I decide against it. The Item constructor is called with software versions, a switch action and plain booleans as its third argument, so it probably has more than one overload. Funnelling every value through object could pick a different overload, or fail to compile. Instead the delegate receives the key, the caption and the cast adapter and calls the constructor itself, so the overload is still chosen from the property's own type.

Handing the key and caption to the delegate matters for the same reason as the whole change. If the lambda closed over nothing and retyped them, the duplication would simply move. With them as parameters, the literal appears once per helper, and both the filled item and the fallback are built from the same two variables. The captions have to be strings for this signature; the braced ones plainly are, and the Strip.Printout members probably are too, which the build confirms.

I also consider dropping the four helpers and writing the shared call directly in the item list. That would be shorter, but each entry would carry a type argument, a key, a caption and a lambda, and the list would again be hard to scan. Named helpers keep the layout at one short line per entry, which is the readability I am after.

Take a feeder adapter whose SoftwareVersion is 1.20. Under the present lines the feeder helper's cast succeeds and gives FeederSoftwareVersion with the caption {FeederPeripheralSoftwareVersion} and 1.20, while the switch, reader and line-end helpers give their own keys with false. Under the new lines GetTypeSpecificItem casts to FeederReportDataAdapter, succeeds, and calls the delegate with that same key and caption, which yields the same item. The other three casts fail and return their key, caption and false as before.

Now take a printer adapter. It matches none of the four subtypes, so at present all four helpers fall through to their last return: PeripheralSwitchAction, FeederSoftwareVersion, RfidReaderSoftwareVersion and PeripheralEndOfLine, each with false. The new code gives the same four items in the same positions, because the list in CreatePeripheralGroup keeps the order it has in the lambda. The difference is only that the fallback is written once.

One case deserves care: a matching adapter whose value is itself null, say a reader that has not reported a version. The present code tests the cast result and not the value, so the null goes to the constructor. GetTypeSpecificItem tests only the cast as well, so such a reader still takes the filled path and is not turned into false. Testing the value would look tidy and would quietly alter the export.

The outer group needs the same caution. The peripheral's group key stays PeripheralType.ToString(), so two peripherals of one type still give two groups with the same key; making those keys distinct would be a format change and is not part of this. The availability flag is still read from the system settings adapter inside the lambda and passed on as a bool. CreateGroup keeps its name, parameter and return type, and the system settings export that calls it with one adapter needs no change.

The comment at the top describes helpers that each try their own cast. That is no longer how it works, so it should say that each type-specific item states its key and caption once and that a shared method does the cast and supplies the false. The type parameter is constrained to PeripheralReportDataAdapter, which makes the as-cast legal and stops anyone naming an unrelated type. I write System.Func in full, in keeping with the fully qualified List already used here, so no new import is needed.

A test should pin the shape rather than the plumbing. For a switch, a feeder, a reader, a line-end client and a printer, it should check that the group has the same seven item keys in the same order, and that only the matching item carries data. A case with a matching adapter and a null value is worth adding, to hold the line between no such peripheral and no value known. Comparing the export of a mixed set of peripherals before and after the rewrite would cover the rest.

@@ -2,9 +2,10 @@
  * Builds the peripherals part of the system settings export: a "no peripherals" item, then one
  * group per peripheral adapter, keyed by the peripheral type name and titled with HeaderLabel and
  * Name. Every peripheral group gets the same seven items and three subgroups in a fixed order.
- * Type-specific items come from helpers that try an as-cast to the matching adapter subtype. On a
- * mismatch they still return an item with the same key and caption but false in place of data, so
- * the group's shape does not depend on the peripheral type.
+ * Each type-specific item states its key and caption once and goes through GetTypeSpecificItem,
+ * which tries an as-cast to the matching adapter subtype. On a mismatch it still returns an item
+ * with the same key and caption but false in place of data, so the group's shape does not depend on
+ * the peripheral type.
  */
 using PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.SystemSettings.Peripherals;
@@ -26,25 +27,34 @@
                 {
                     new Item("SystemSettingsNoPeripherals", Strip.Printout.SystemSettingsNoPeripherals, systemSettingsReportDataAdapter.AreNoPeripheralsAvailable)
                 },
-                ActiveGroups = Group.CreateList(systemSettingsReportDataAdapter.PeripheralReportDataAdapter.PeripheralReportDataAdapters, adapter => new Group(adapter.Peripheral.PeripheralType.ToString(), adapter.HeaderLabel, adapter.Name, systemSettingsReportDataAdapter.ArePeripheralsAvailable)
+                ActiveGroups = Group.CreateList(systemSettingsReportDataAdapter.PeripheralReportDataAdapter.PeripheralReportDataAdapters, adapter => CreatePeripheralGroup(adapter, systemSettingsReportDataAdapter.ArePeripheralsAvailable))
+            };
+        }
+
+        /// <summary>
+        /// States the layout that every peripheral group has: seven items and three subgroups, in
+        /// this order. Items that only one adapter subtype can fill are present for every type.
+        /// </summary>
+        private static Group CreatePeripheralGroup(PeripheralReportDataAdapter adapter, bool arePeripheralsAvailable)
+        {
+            return new Group(adapter.Peripheral.PeripheralType.ToString(), adapter.HeaderLabel, adapter.Name, arePeripheralsAvailable)
+            {
+                ActiveItems = new System.Collections.Generic.List<Item>
                 {
-                    ActiveItems = new System.Collections.Generic.List<Item>
-                    {
-                        new Item("PeripheralType", Strip.Printout.PeripheralType, adapter.PeripheralType),
-                        new Item("PeripheralModel", Strip.Printout.PeripheralModel, adapter.Model, adapter.IsModelAvailable),
-                        new Item("PeripheralConnectionType", Strip.Printout.PeripheralConnectionType, adapter.ConnectionType),
-                        GetSwitchActionItem(adapter),
-                        GetFeederItem(adapter),
-                        GetRfidReaderItem(adapter),
-                        GetMtSicsClientItem(adapter)
-                    },
-                    ActiveGroups = new System.Collections.Generic.List<Group>
-                    {
-                        GetPrinterSettingsGroup(adapter),
-                        GetNetworkSettingsGroup(adapter),
-                        GetRs232SettingsGroup(adapter)
-                    }
-                })
+                    new Item("PeripheralType", Strip.Printout.PeripheralType, adapter.PeripheralType),
+                    new Item("PeripheralModel", Strip.Printout.PeripheralModel, adapter.Model, adapter.IsModelAvailable),
+                    new Item("PeripheralConnectionType", Strip.Printout.PeripheralConnectionType, adapter.ConnectionType),
+                    GetSwitchActionItem(adapter),
+                    GetFeederItem(adapter),
+                    GetRfidReaderItem(adapter),
+                    GetMtSicsClientItem(adapter)
+                },
+                ActiveGroups = new System.Collections.Generic.List<Group>
+                {
+                    GetPrinterSettingsGroup(adapter),
+                    GetNetworkSettingsGroup(adapter),
+                    GetRs232SettingsGroup(adapter)
+                }
             };
         }
 
@@ -55,12 +65,8 @@
         /// </summary>
         private static Item GetRfidReaderItem(PeripheralReportDataAdapter adapter)
         {
-            var rfidReaderReportDataAdapter = adapter as RfidReaderReportDataAdapter;
-            if (rfidReaderReportDataAdapter != null)
-            {
-                return new Item("RfidReaderSoftwareVersion", "{RfidReaderPeripheralSoftwareVersion}", rfidReaderReportDataAdapter.SoftwareVersion);
-            }
-            return new Item("RfidReaderSoftwareVersion", "{RfidReaderPeripheralSoftwareVersion}", false);
+            return GetTypeSpecificItem<RfidReaderReportDataAdapter>(adapter, "RfidReaderSoftwareVersion", "{RfidReaderPeripheralSoftwareVersion}",
+                (key, caption, rfidReaderAdapter) => new Item(key, caption, rfidReaderAdapter.SoftwareVersion));
         }
 
         /// <summary>
@@ -69,12 +75,8 @@
         /// </summary>
         private static Item GetSwitchActionItem(PeripheralReportDataAdapter adapter)
         {
-            var switchReportDataAdapter = adapter as SwitchReportDataAdapter;
-            if (switchReportDataAdapter != null)
-            {
-                return new Item("PeripheralSwitchAction", Strip.Printout.PeripheralSwitchAction, switchReportDataAdapter.SwitchAction);
-            }
-            return new Item("PeripheralSwitchAction", Strip.Printout.PeripheralSwitchAction, false);
+            return GetTypeSpecificItem<SwitchReportDataAdapter>(adapter, "PeripheralSwitchAction", Strip.Printout.PeripheralSwitchAction,
+                (key, caption, switchAdapter) => new Item(key, caption, switchAdapter.SwitchAction));
         }
 
         /// <summary>
@@ -83,12 +85,8 @@
         /// </summary>
         private static Item GetFeederItem(PeripheralReportDataAdapter adapter)
         {
-            var feederReportDataAdapter = adapter as FeederReportDataAdapter;
-            if (feederReportDataAdapter != null)
-            {
-                return new Item("FeederSoftwareVersion", "{FeederPeripheralSoftwareVersion}", feederReportDataAdapter.SoftwareVersion);
-            }
-            return new Item("FeederSoftwareVersion", "{FeederPeripheralSoftwareVersion}", false);
+            return GetTypeSpecificItem<FeederReportDataAdapter>(adapter, "FeederSoftwareVersion", "{FeederPeripheralSoftwareVersion}",
+                (key, caption, feederAdapter) => new Item(key, caption, feederAdapter.SoftwareVersion));
         }
         
         /// <summary>
@@ -98,12 +96,25 @@
         /// </summary>
         private static Item GetMtSicsClientItem(PeripheralReportDataAdapter adapter)
         {
-            var sicsClientReportDataAdapter = adapter as MtSicsClientReportDataAdapter;
-            if (sicsClientReportDataAdapter != null)
+            return GetTypeSpecificItem<MtSicsClientReportDataAdapter>(adapter, "PeripheralEndOfLine", Strip.Printout.PeripheralSicsClientLineEndLabel,
+                (key, caption, clientAdapter) => new Item(key, caption, clientAdapter.EndOfLine));
+        }
+
+        /// <summary>
+        /// Builds an item that only one adapter subtype can fill. A matching adapter is handed to
+        /// createItem together with the key and caption; any other adapter gets an item with that
+        /// same key and caption and false. createItem calls the Item constructor itself, so the
+        /// overload is chosen by the type of the subtype's value.
+        /// </summary>
+        private static Item GetTypeSpecificItem<TAdapter>(PeripheralReportDataAdapter adapter, string key, string caption, System.Func<string, string, TAdapter, Item> createItem)
+            where TAdapter : PeripheralReportDataAdapter
+        {
+            var typedAdapter = adapter as TAdapter;
+            if (typedAdapter != null)
             {
-                return new Item("PeripheralEndOfLine", Strip.Printout.PeripheralSicsClientLineEndLabel, sicsClientReportDataAdapter.EndOfLine);
+                return createItem(key, caption, typedAdapter);
             }
-            return new Item("PeripheralEndOfLine", Strip.Printout.PeripheralSicsClientLineEndLabel, false);
+            return new Item(key, caption, false);
         }
 
         /// <summary>
